The column chart cannot show amounts below zero. A negative value leaves its column as an empty track, and a series made only of negatives is covered by the "no movements" message, so a losing month looks the same as an idle one.

Negative values should hang below a zero line, on one scale with the positives, with signed grid labels and the tooltip placed sensibly. The empty message should appear only when everything is practically zero. XAML authors should be able to set an optional `ColorNegativo` brush; unset, bars keep their series colour. Charts without negatives must look as they do today.

The chart assumes everywhere that zero is the floor. `Barra` returns as soon as `valor <= 0`, so a negative amount paints its track and nothing else. The scale only looks for a maximum, the grid loop starts at `t = 0`, and every bar grows up from `area.Bottom`. None of these is wrong for sales or counts, but together they make a loss impossible to draw.

The empty check makes it worse. `vacia` is true when every value is at or below 0.005, and -300 satisfies that as well as 0 does. With axes on, a period of nothing but losses therefore gets `TextoVacio` written across it, and the early return also drops the tooltip, the one place where the real figure could still be read. The user is told that nothing happened when something did.

Removing the guard in `Barra` is not enough, because a negative value has nowhere to go: the bottom of the data area is zero. The range itself has to gain a lower end, and the grid, the bars and the tooltip must all agree on where zero falls. That is why I want one small value type, `Escala`, holding both ends, the grid step and the conversion to pixels, instead of adding a minimum variable to each formula in `OnRender`.

The cheaper alternative is to draw absolute values in another colour, still rising from the bottom. I reject it because a loss of 300 would stand as tall as a gain of 300 and the axis would label it as positive. Direction is what a reader of a column chart takes in first, so the sign has to be in the geometry, with colour as an optional extra.

Take a chart without axes, a data area 100 px tall and the values 60 and -20. Today the maximum is 60, so the first bar fills 100 px and the second slot stays an empty track. With the new range of -20 to 60, zero lies 75 px below the top, the first bar is 75 px tall above it and the second hangs 25 px below it. Both lengths use the same pixels per unit, so they can be compared directly.

With axes, take 620 and -250. The span is 870, and if the helper gives a step of 250 for it, as the existing comment has it for a maximum of 870, the ends round outwards to 750 and -250. The grid then has five lines, at -250, 0, 250, 500 and 750. In 162 px the loss measures 40.5 px and the gain about 100 px. I derive the step from the whole span and not from the maximum alone, since otherwise a small gain beside a large loss would ask for a great many lines.

Charts with no negatives must not move. Their lower end is exactly 0, so the span equals the old maximum, zero maps to `area.Bottom`, and a bar's height reduces to `valor / max * area.Height` with the same minimum. The floor of `1e-4` stays for that case. The old `Math.Max(paso, ...)` around the rounded maximum becomes unnecessary, because rounding a positive maximum up to a multiple of the step already gives at least one step.

Rounding residue needs care. A balance that should be zero may arrive as -0.001, and opening a whole grid step below zero for it would disturb a chart that looks fine now. The file already treats 0.005 as nothing in its empty check, so I use the same distance on the negative side: such a value neither extends the range nor draws a bar. The empty check becomes a test on the absolute value, so 0.003 and -0.003 both count as empty while -300 does not. Filtering with a comparison before taking the minimum also keeps a NaN out of the lower end.

The minimum bar height is the other delicate point. Today a tiny positive value is drawn at least `radio * 2` tall, so that it shows as a full cap. Next to a large loss, the zone above zero can be shorter than that cap, and the bar would spill past its track. I limit a bar to its own side of zero, but only when the range has negatives, so a very short chart without them keeps its present drawing. Without axes no grid step guarantees room on the small side, so each side in use gets at least an eighth of the span.

The grid loop changes shape slightly. It now walks whole multiples of the step from the lower end to the upper one, because repeated addition from a negative start could reach zero as a tiny negative number and label it with a minus sign. I also put the sign in front of the abbreviation of the absolute value in `EtiquetaEje`, so the chart does not rely on how the shared abbreviation helpers treat negatives. A signed label too wide for its margin is held at the left edge of the control, because clipping would eat the minus first.

The zero line deserves to stand out once it is no longer the bottom edge. The tracks are painted over the grid, so a dashed line there would show only between columns. I draw a solid one in the `Texto` brush after the bars, and only with axes and with negatives in range. The X labels stay under the data area, where they cannot collide with hanging bars.

The tooltip anchor follows the same idea. It currently sits on top of the taller bar in the slot. If the higher of the two values is really negative, the top of that column is the zero line, so I anchor there; otherwise the anchor is the bar's height above zero. When everything is negative the zero line coincides with the top of the data area, which is also where a bar that fills the scale puts the anchor today, so I expect the shared tooltip helper to cope, though that should be looked at on screen.

`ColorNegativo` defaults to null and then the bar keeps its series brush, following the way `Color2` already falls back to `Texto`. The tooltip swatch goes through the same choice as the bar, so the two cannot disagree. In paired columns both series share the negative brush; position still tells them apart, and whoever minds can leave it unset. The tooltip-only series keeps its existing rule of showing negatives in `ColorB`.

Tests should pin the scale first: no negatives gives a zero lower end and the old height, mixed signs give matching pixels per unit, all negatives put zero at the top, and -0.001 changes nothing. After that, a render check for a loss-only series should confirm that bars appear and the empty message does not, and one for an all-zero series that the message still does. Paired columns with opposite signs in one slot are worth a case too, since one bar must rise and the other hang from the same line.

@@ -3,8 +3,9 @@
  * series side by side, an optional series shown only in the tooltip, per-slot labels, and a dashed
  * grid with scale labels. Replacing a series, or editing a collection that raises
  * CollectionChanged, restarts a 0→1 animation of Progreso. Because every property is registered
- * with AffectsRender, each animation frame redraws through OnRender, which scales the bars to the
- * largest value and grows them one after another. OnMouseMove and OnMouseLeave keep the hovered
+ * with AffectsRender, each animation frame redraws through OnRender, which fits the bars between
+ * the lowest and the highest value, with zero always in range, and grows them one after another
+ * from the zero line, up or down by sign. OnMouseMove and OnMouseLeave keep the hovered
  * slot in _indiceHover, which OnRender reads to dim the other bars and to place the tooltip.
  */
 using System;
@@ -42,6 +43,11 @@
         /// follows es-MX.
         /// </summary>
         private static readonly CultureInfo EsMx = new CultureInfo("es-MX");
+        /// <summary>
+        /// Values no further than this from zero count as no movement. Rounding residue such as
+        /// -0.001 neither opens a zone below zero nor draws a bar.
+        /// </summary>
+        private const double Residuo = 0.005;
 
         // Una serie de barras.
         public static readonly DependencyProperty ValoresProperty = Reg(
@@ -79,6 +85,13 @@
         /// </summary>
         public static readonly DependencyProperty Color2Property = Reg(
             nameof(Color2), typeof(Brush), null);
+
+        /// <summary>
+        /// Brush for the bars below zero, in either bar series, and for their tooltip swatch. The
+        /// null default keeps the colour of the series.
+        /// </summary>
+        public static readonly DependencyProperty ColorNegativoProperty = Reg(
+            nameof(ColorNegativo), typeof(Brush), null);
 
         // Etiqueta de cada barra, en orden.
         public static readonly DependencyProperty EtiquetasProperty = Reg(
@@ -106,7 +119,8 @@
             nameof(TextoTooltip), typeof(Brush), Brushes.Black);
 
         /// <summary>
-        /// Shown only with axes, when Valores is empty or every bar is at or below 0.005.
+        /// Shown only with axes, when Valores is empty or no bar is further than 0.005 from zero,
+        /// above or below.
         /// </summary>
         public static readonly DependencyProperty TextoVacioProperty = Reg(
             nameof(TextoVacio), typeof(string), "Sin movimientos en este periodo");
@@ -160,6 +174,12 @@
         {
             get => (Brush)GetValue(Color2Property);
             set => SetValue(Color2Property, value);
+        }
+
+        public Brush ColorNegativo
+        {
+            get => (Brush)GetValue(ColorNegativoProperty);
+            set => SetValue(ColorNegativoProperty, value);
         }
 
         public IEnumerable Etiquetas
@@ -353,9 +373,119 @@
 
         // El eje de escalas lleva abreviatura para no saturarlo  — la barra sí muestra su
         // valor completo, en el tooltip
-        private string EtiquetaEje(double v) => EsMoneda
-            ? GraficaArea.MonedaCorta(v)
-            : GraficaArea.NumeroCorto(v);
+        private string EtiquetaEje(double v)
+        {
+            // Se abrevia el valor absoluto y el signo va delante de todo.
+            double absoluto = Math.Abs(v);
+            string corta = EsMoneda
+                ? GraficaArea.MonedaCorta(absoluto)
+                : GraficaArea.NumeroCorto(absoluto);
+            return v < 0 ? "-" + corta : corta;
+        }
+
+        /// <summary>
+        /// Colour of a bar and of its tooltip swatch: ColorNegativo below zero when it is set, the
+        /// colour of the series in any other case.
+        /// </summary>
+        private Brush ColorDe(double valor, Brush serie) =>
+            valor < -Residuo ? ColorNegativo ?? serie : serie;
+
+        /// <summary>
+        /// Value range of one drawing and its conversion to pixels. Zero is always inside the
+        /// range: at the bottom when nothing is negative, at the top when nothing is positive.
+        /// </summary>
+        private readonly struct Escala
+        {
+            private readonly Rect _area;
+
+            private Escala(Rect area, double abajo, double arriba, double paso)
+            {
+                _area = area;
+                Abajo = abajo;
+                Arriba = arriba;
+                Paso = paso;
+            }
+
+            public double Abajo { get; }
+
+            public double Arriba { get; }
+
+            /// <summary>
+            /// Distance between grid lines, or 0 without axes.
+            /// </summary>
+            public double Paso { get; }
+
+            public bool HayNegativos => Abajo < 0;
+
+            public double Y(double valor) =>
+                _area.Bottom - (valor - Abajo) / (Arriba - Abajo) * _area.Height;
+
+            /// <summary>
+            /// Length in pixels of a fully grown bar, never under minimo. With negatives in range
+            /// it is also kept on its own side of zero, so a small bar next to large ones of the
+            /// other sign does not leave its track.
+            /// </summary>
+            public double Alto(double valor, double minimo)
+            {
+                double alto = Math.Max(minimo, Math.Abs(valor) / (Arriba - Abajo) * _area.Height);
+                if (!HayNegativos) return alto;
+                return Math.Min(alto, valor < 0 ? _area.Bottom - Y(0) : Y(0) - _area.Top);
+            }
+
+            public static Escala Calcular(IEnumerable<double> valores, Rect area,
+                bool conEjes, bool esMoneda)
+            {
+                double abajo = valores.Where(x => x < -Residuo).DefaultIfEmpty(0d).Min();
+                double arriba = Math.Max(0, valores.Max());
+                // All zeros would leave an empty range to divide by.
+                if (abajo == 0) arriba = Math.Max(1e-4, arriba);
+
+                if (!conEjes)
+                {
+                    // No grid step rounds the ends here, so each side in use gets at least an
+                    // eighth of the range and its small bars stay visible.
+                    double minimo = (arriba - abajo) / 8;
+                    if (arriba > 0) arriba = Math.Max(arriba, minimo);
+                    if (abajo < 0) abajo = Math.Min(abajo, -minimo);
+                    return new Escala(area, abajo, arriba, 0);
+                }
+
+                double paso = GraficaDibujo.PasoBonito((arriba - abajo) / 4);
+                // With currency the step is at least 1. Otherwise it is also rounded up to a whole
+                // number, so counts never get fractional grid labels.
+                paso = esMoneda ? Math.Max(1d, paso) : Math.Max(1, Math.Ceiling(paso));
+                // Both ends move outwards to a grid line. With a step of 250, 0 to 870 becomes
+                // 0 to 1000, and -250 to 620 becomes -250 to 750.
+                arriba = Math.Ceiling(arriba / paso) * paso;
+                abajo = Math.Floor(abajo / paso) * paso;
+                return new Escala(area, abajo, arriba, paso);
+            }
+        }
+
+        // Líneas discontinuas de la rejilla, cada una con su etiqueta
+        private void DibujarRejilla(DrawingContext dc, Rect area, Escala escala)
+        {
+            var pluma = new Pen(Rejilla, 1) { DashStyle = new DashStyle(new[] { 2d, 5d }, 0) };
+            pluma.Freeze();
+            // Whole multiples of the step, so the line at zero is exactly 0 and never a tiny
+            // negative left over from repeated addition.
+            int primera = (int)Math.Round(escala.Abajo / escala.Paso);
+            int ultima = (int)Math.Round(escala.Arriba / escala.Paso);
+            for (int j = primera; j <= ultima; j++)
+            {
+                double t = j * escala.Paso;
+                // Rounding plus 0.5 puts the 1 px line on a pixel centre so it stays sharp.
+                double y = Math.Round(escala.Y(t)) + 0.5;
+                dc.DrawLine(pluma, new Point(area.Left, y), new Point(area.Right, y));
+                var texto = GraficaDibujo.Texto(this, EtiquetaEje(t), 11, Texto);
+                // Scale labels are right-aligned 10 px to the left of the data area and
+                // vertically centred on their line.
+                double x = area.Left - 10 - texto.Width;
+                // A clipped negative label would lose its sign first.
+                if (t < 0) x = Math.Max(0, x);
+                dc.DrawText(texto, new Point(x, y - texto.Height / 2));
+            }
+        }
 
         /// <summary>
         /// Tooltip values are shown in full, either with the currency converter's format or as a
@@ -392,9 +522,10 @@
             // empty list, which skips the X labels.
             var lbls = Etiquetas?.Cast<object>().Select(o => o?.ToString() ?? string.Empty).ToList() ?? new List<string>();
 
-            // When valB is empty its All is true, so then only Valores decides. An "empty" chart
-            // still draws its tracks and grid, and the message goes on top.
-            bool vacia = n == 0 || v.All(x => x <= 0.005 && valB.All(y => y <= 0.005));
+            // When valB is empty only Valores decides. A loss is a movement too, so the distance
+            // to zero counts and not the sign. An "empty" chart still draws its tracks and grid,
+            // and the message goes on top.
+            bool vacia = v.Concat(valB).All(x => Math.Abs(x) <= Residuo);
             // With no slots there are no tracks to draw, only the message.
             if (n == 0)
             {
@@ -403,34 +534,11 @@
             }
 
             var area = AreaDatos();
-            // Con dos series la escala cubre la mayor de ambas.
-            double max = Math.Max(1e-4, Math.Max(v.Max(), dosSeries ? valB.Max() : 0));
-
-            if (MostrarEjes)
-            {
-                // Líneas discontinuas de la rejilla, cada una con su etiqueta
-                double paso = GraficaDibujo.PasoBonito(max / 4);
-                // With currency the step is at least 1. Otherwise it is also rounded up to a whole
-                // number, so counts never get fractional grid labels.
-                paso = EsMoneda ? Math.Max(1d, paso) : Math.Max(1, Math.Ceiling(paso));
-                // With max 870 and a step of 250, max becomes ceil(3.48) × 250 = 1000, giving
-                // lines at 0, 250, 500, 750 and 1000.
-                max = Math.Max(paso, Math.Ceiling(max / paso) * paso);  // la barra más alta siempre alcanza la última señal
-                var pluma = new Pen(Rejilla, 1) { DashStyle = new DashStyle(new[] { 2d, 5d }, 0) };
-                pluma.Freeze();
-                // The paso/2 margin absorbs floating-point drift from repeated addition, so the
-                // top line at max is still drawn.
-                for (double t = 0; t <= max + paso / 2; t += paso)
-                {
-                    // Rounding plus 0.5 puts the 1 px line on a pixel centre so it stays sharp.
-                    double y = Math.Round(area.Bottom - t / max * area.Height) + 0.5;
-                    dc.DrawLine(pluma, new Point(area.Left, y), new Point(area.Right, y));
-                    var texto = GraficaDibujo.Texto(this, EtiquetaEje(t), 11, Texto);
-                    // Scale labels are right-aligned 10 px to the left of the data area and
-                    // vertically centred on their line.
-                    dc.DrawText(texto, new Point(area.Left - 10 - texto.Width, y - texto.Height / 2));
-                }
-            }
+            // Con dos series la escala cubre ambas, con un mismo cero para las dos columnas.
+            var escala = Escala.Calcular(v.Concat(valB), area, MostrarEjes, EsMoneda);
+            double yCero = escala.Y(0);
+
+            if (MostrarEjes) DibujarRejilla(dc, area, escala);
 
             double ranura = area.Width / n;
             // Share of the slot used by a single bar: wider with axes, and wider still past 12
@@ -448,20 +556,23 @@
             double radio = Math.Min(MostrarEjes ? 12d : ancho / 2, ancho / 2);
             double Centro(int i) => area.Left + ranura * (i + .5);
 
-            // Always draws the full-height track in Pista, then the value bar from the bottom,
-            // scaled by this bar's progress p and at half opacity when another slot is hovered.
+            // Always draws the full-height track in Pista, then the value bar from the zero line,
+            // up or down by sign, scaled by this bar's progress p and at half opacity when another
+            // slot is hovered.
             void Barra(double x, double valor, Brush color, double p, bool atenuar)
             {
                 dc.DrawRoundedRectangle(Pista, null,
                     new Rect(x, area.Top, ancho, area.Height), radio, radio);
-                if (valor <= 0 || p <= 0) return;
-                // A minimum height of 2×radio keeps small positive values visible as a full
-                // rounded cap. For example, 5 against max 1000 in 162 px would be 0.81 px but
-                // becomes 2×radio.
-                double alto = Math.Max(radio * 2, valor / max * area.Height) * p;
+                if (p <= 0 || (valor <= 0 && valor >= -Residuo)) return;
+                // A minimum height of 2×radio keeps small values visible as a full rounded cap.
+                // For example, 5 in a range of 0 to 1000 and 162 px would be 0.81 px but becomes
+                // 2×radio.
+                double alto = escala.Alto(valor, radio * 2) * p;
+                // A negative bar hangs from the zero line, so its top stays put while it grows.
+                double y = valor < 0 ? yCero : yCero - alto;
                 if (atenuar) dc.PushOpacity(0.5);
-                dc.DrawRoundedRectangle(color, null,
-                    new Rect(x, area.Bottom - alto, ancho, alto),
+                dc.DrawRoundedRectangle(ColorDe(valor, color), null,
+                    new Rect(x, y, ancho, alto),
                     Math.Min(radio, alto / 2), Math.Min(radio, alto / 2));
                 if (atenuar) dc.Pop();
             }
@@ -493,7 +604,7 @@
                 if (dosSeries)
                 {
                     // Serie B a la derecha de la primera — ambas parten de la
-                    // misma recta base (area.Bottom), así que se ven como dos columnas hermanas
+                    // misma recta base (yCero), así que se ven como dos columnas hermanas
                     Barra(Centro(i) - gap / 2 - ancho, v[i], Color, p, tenue);
                     Barra(Centro(i) + gap / 2, valB[i], ColorB, p, tenue);
                 }
@@ -505,6 +616,14 @@
             }
 
 
+            // The zero line goes after the bars, because the tracks cover the grid. Without
+            // negatives zero is the bottom edge and needs no line of its own.
+            if (MostrarEjes && escala.HayNegativos)
+            {
+                double y = Math.Round(yCero) + 0.5;
+                dc.DrawLine(new Pen(Texto, 1), new Point(area.Left, y), new Point(area.Right, y));
+            }
+
             // The message is drawn after the tracks so it sits on top, and the return skips the
             // tooltip.
             if (vacia && MostrarEjes) { GraficaDibujo.MensajeVacio(this, dc, TextoVacio, Texto); return; }
@@ -518,19 +637,22 @@
                 var piezas = new List<(string texto, Brush color)>
                 {
                     (hov < lbls.Count ? lbls[hov] : string.Empty, null),
-                    (Nombre1 + ": " + ValorTooltip(v[hov]), Color),
+                    (Nombre1 + ": " + ValorTooltip(v[hov]), ColorDe(v[hov], Color)),
                 };
-                if (dosSeries) piezas.Add((NombreB + ": " + ValorTooltip(valB[hov]), ColorB));
+                if (dosSeries)
+                    piezas.Add((NombreB + ": " + ValorTooltip(valB[hov]), ColorDe(valB[hov], ColorB)));
                 // A negative value in the tooltip-only series is shown in ColorB.
                 if (forma.Count == n)
                     piezas.Add((Nombre2 + ": " + ValorTooltip(forma[hov]),
                                 forma[hov] < 0 ? ColorB : Color2 ?? Texto));
                 // El tooltip se ancla a la barra más alta de la columna.
                 double tope = dosSeries ? Math.Max(v[hov], valB[hov]) : v[hov];
-                // Uses the same minimum height as Barra but at full scale, since the tooltip only
-                // appears once k ≥ 0.99.
-                double altoBarra = Math.Max(radio * 2, tope / max * area.Height);
-                double baseY = area.Bottom - altoBarra;
+                // Uses the same height as Barra but at full scale, since the tooltip only appears
+                // once k ≥ 0.99. When every bar of the slot is negative, the top of the column is
+                // the zero line they hang from.
+                double baseY = tope < -Residuo
+                    ? yCero
+                    : yCero - escala.Alto(tope, radio * 2);
                 // The anchor sits 6 px inside the right edge of the slot's rightmost bar.
                 double txX = dosSeries ? Centro(hov) + gap / 2 + ancho - 6 : Centro(hov) + ancho / 2 - 6;
                 GraficaDibujo.Tooltip(this, dc, piezas,
